Two failures around DataGridViewAutoSizeModeEventArgs are hard to diagnose. Reading PreviousModeAutoSized on a wrapper that holds no WinForms object ends in a bare NullReferenceException that says nothing about the empty wrapper. Implicitly converting a ClrObject that holds some other kind of object fails with only the runtime's generic cast error, which never mentions the ClrObject or the wrapper. Script and event code needs to see what went wrong. Reading the flag on an empty wrapper should raise an InvalidOperationException that explains it. The failed conversion should remain an InvalidCastException but name what was held and what was needed. Conversions that succeed today must keep working.

The wrapper stores whatever reference its first constructor receives, and the comment there admits that null is accepted. PreviousModeAutoSized then dereferences the field directly. If the field is null, the caller gets a NullReferenceException at a property read, although the variable they are looking at, the wrapper itself, is not null. That is misleading: the obvious first check, whether the event args are null, comes out negative.

The conversion from ClrObject is one way to end up there. It returns null for a null ClrObject, but otherwise casts the result of ClrUtils.UnwrapObject and wraps it. Casting null succeeds, so if the unwrapped value is null, the result is a non-null wrapper around nothing. The same line is also where a ClrObject holding the wrong thing fails. The exception type, InvalidCastException, is right, but the text comes from the runtime and speaks only of the two types in the cast. Since the operator is implicit, the calling line may contain no cast at all, so a message that never mentions the ClrObject is a poor lead.

For the conversion I keep InvalidCastException, because existing handlers may rely on it, and supply a message of my own. The operator unwraps into a plain object, tries the expected type with as, and throws only when something was held and it was not that type. The message gives the full name of the held type, the wrapper type being produced and the WinForms type that is required. The two target types share a short name, so full names are essential here; otherwise the sentence would appear to ask for the thing it is refusing.

For the flag, the getter checks the field first and throws InvalidOperationException when it is null. The object is in a state where the question has no answer, which is what that exception means. Returning false instead would be worse: a handler would take it as a statement that the previous mode was not auto sized. I accept that someone catching NullReferenceException around this read sees a different type, since that difference is the point of the change.

The alternative is to reject null in the first constructor. That would report the fault earlier, but the constructor deliberately accepts null today, and the conversion from an empty ClrObject currently succeeds. Code that only passes such a wrapper along would start to fail. Reporting at the read leaves those paths alone. I also limit the guard to the flag, the one piece of event data here, and have the field comment say plainly that other members dereferencing a null field still give NullReferenceException.

Two examples show the difference. Take a ClrObject whose unwrapped content is a plain System.EventArgs. Under the present lines the cast throws InvalidCastException with the runtime's wording. Under the new lines the same exception type says that a ClrObject holding System.EventArgs cannot be converted to VallaRel.Windows.Forms.DataGridViewAutoSizeModeEventArgs and must hold System.Windows.Forms.DataGridViewAutoSizeModeEventArgs. Now take a wrapper whose field is null: reading the flag gives NullReferenceException today and an InvalidOperationException naming PreviousModeAutoSized afterwards. With a real inner object built with true, both versions return true.

Callers on the normal path should notice nothing. The DataGridView wrapper casts its event argument to this type before raising the event, and a real argument carries a real inner object, so the flag reads as before. I write the exception types with their System prefix because this library wraps framework types under its own namespace and probably has names that would shadow the short ones. The comments on the field, the first constructor and the operator describe the failure behaviour, so they have to change along with it, and the comment on the property, which says nothing about failure today, should state it too.

A test should pin four things: a null ClrObject still converts to null; a ClrObject with the right content converts and reports its flag; one with foreign content throws InvalidCastException whose message contains the held type's full name; and a wrapper built around a null WinForms reference can be constructed but throws InvalidOperationException when the flag is read. I would check the type names in the message rather than the whole sentence, so the wording can still be polished.

@@ -22,8 +22,9 @@
         #region Private fields
 
         /// <summary>
-        /// The wrapped WinForms object, assigned only by the first constructor. Members that
-        /// dereference it fail with NullReferenceException if it is null.
+        /// The wrapped WinForms object, assigned only by the first constructor. If it is null,
+        /// PreviousModeAutoSized reports that with InvalidOperationException; other members that
+        /// dereference it fail with NullReferenceException.
         /// </summary>
         System.Windows.Forms.DataGridViewAutoSizeModeEventArgs _DataGridViewAutoSizeModeEventArgs;
 
@@ -32,7 +33,8 @@
         #region Constructors
 
         /// <summary>
-        /// Takes the reference without checking it; null is accepted here but not guarded later.
+        /// Takes the reference without checking it; null is accepted here and reported only when
+        /// PreviousModeAutoSized is read.
         /// </summary>
         public DataGridViewAutoSizeModeEventArgs(System.Windows.Forms.DataGridViewAutoSizeModeEventArgs dataGridViewAutoSizeModeEventArgs) 
         {
@@ -70,12 +72,28 @@
             return dataGridViewAutoSizeModeEventArgs == null ? null : dataGridViewAutoSizeModeEventArgs._DataGridViewAutoSizeModeEventArgs;
         }
         /// <summary>
-        /// The explicit cast fails with InvalidCastException if the ClrObject does not hold this
-        /// WinForms type.
+        /// Fails with InvalidCastException if the ClrObject holds an object of another type; the
+        /// message names the type it holds and the WinForms type it should hold.
         /// </summary>
         public static implicit operator DataGridViewAutoSizeModeEventArgs(ClrObject rObject) 
         {
-            return rObject == null ? null : new DataGridViewAutoSizeModeEventArgs((System.Windows.Forms.DataGridViewAutoSizeModeEventArgs) ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            object inner = ClrUtils.UnwrapObject(rObject);
+            System.Windows.Forms.DataGridViewAutoSizeModeEventArgs eventArgs = inner as System.Windows.Forms.DataGridViewAutoSizeModeEventArgs;
+            // A ClrObject holding null still converts; only an object of another type is refused.
+            if (inner != null && eventArgs == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot convert a ClrObject holding {0} to {1}; it must hold {2}.",
+                    inner.GetType().FullName,
+                    typeof(DataGridViewAutoSizeModeEventArgs).FullName,
+                    typeof(System.Windows.Forms.DataGridViewAutoSizeModeEventArgs).FullName));
+            }
+            return new DataGridViewAutoSizeModeEventArgs(eventArgs);
         }
         public static implicit operator ClrObject(DataGridViewAutoSizeModeEventArgs dataGridViewAutoSizeModeEventArgs)
         {
@@ -90,13 +108,20 @@
 
         /// <summary>
         /// Read-only; it forwards the inner object's flag unchanged, for example true when the
-        /// inner object was built with true.
+        /// inner object was built with true. Fails with InvalidOperationException if the wrapper
+        /// holds no inner object.
         /// </summary>
         [DispId(0)]
         public Boolean PreviousModeAutoSized
         {
             get
             {
+                if (_DataGridViewAutoSizeModeEventArgs == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot read PreviousModeAutoSized: this wrapper holds no {0}.",
+                        typeof(System.Windows.Forms.DataGridViewAutoSizeModeEventArgs).FullName));
+                }
                 return _DataGridViewAutoSizeModeEventArgs.PreviousModeAutoSized;
             }
         }
